When very many units of a product group share one emission moment, the introduced-units scan stops at that moment. Every older unit in the group is left uncounted and never reaches the callers. The same early stop happens when the service keeps returning short pages until the page limit runs out. The scan should carry on with older units in both cases. Where units of a moment may remain unread, the group must still be marked partial, and its note should say which emission dates are affected, so that users know what the total leaves out.

The scan reads a product group in chunks. Each chunk after the first asks for units emitted up to some bound; every chunk stops paging once it has read PageCap rows, which is 10000, and hands back the oldest emission date it met if an older window is to follow. That date becomes the bound of the next chunk. This works as long as a chunk covers at least two different emission moments, because then the bound really moves down.

It breaks when a whole chunk falls on one moment. The condition `seenEmission && newest == oldest` then returns a truncated result, and the group ends there. The comment above it says a new bound can't get past such rows, and that is true only of a bound equal to the moment itself. A bound just under the moment does get past them. The units of that moment beyond the cap stay unread, but nothing forces the scan to give up everything older too.

Codes are probably emitted in large orders, so a moment with more than 10000 units is a realistic input. The total is then wrong by an unknown amount, and the note gives only the number that was read.

Take a group with 12000 units emitted at 2024-03-05T08:15:30.250Z and 3000 older ones spread over other dates. Today the first chunk reads ten pages of 1000, all of the same moment, and returns truncated. The total is 10000 and none of the 3000 older units is touched. With the new behaviour the next bound is 2024-03-05T08:15:30.249Z, the second chunk reads the 3000 older rows to the end of the list, and the total is 13000. The group stays partial, because 2000 units of the dense moment are still missing, and the note ends with that moment's date.

Two other exits share the weakness. When the loop uses up its page limit with short pages, `endless` returns truncated outright, even if the rows read cover many dates and the oldest would make a good bound. When the cursor is stuck, the code does narrow the window, but only if the chunk covers more than one moment. All three exits ask where the next window can start, so I want one helper, `NextWindow`, to answer that for them.

I considered letting the cursor run past the cap while every row shares one moment, which would lose nothing at all. But the cap is a deliberate limit on how much one window reads, and I don't know how the service behaves beyond it. Splitting the moment by another filter field would mean relying on a request field I can't vouch for. Stepping under the moment uses only the emission bound that is already sent, so the shape of the request stays as it is.

The one new thing the service receives is a bound that it did not spell itself. Until now the bound is always a date text copied from a row. The stepped bound has to be computed, so I format it as UTC with milliseconds and a Z. The service probably accepts that form, but it should be checked against a real response. Ordinary narrowing keeps sending the row's own text.

Computing the bound needs some care. I take one tick off the moment and drop anything finer than a millisecond. A date ending in .250 gives .249, and a date ending in .2504 gives .250, which is still below it. Two guards are needed. The smallest representable date has nothing under it, and subtracting from it would throw. And if the service ignores the bound and returns the same moment again, the computed bound equals the current one, so the helper must stop instead of asking again until the limit of 200 chunks runs out. Comparing parsed moments, not texts, catches that even when the spellings differ.

The tracking of oldest, newest, the oldest text and the seen flag now has to reach a helper, so I'd move those four locals into a small class, `EmissionSpan`. It keeps the existing rule that rows with a missing or unparseable date don't move either end. If a chunk has no usable date at all, there is nothing to place a bound by, and the result is truncated as it is now.

One capped case needs to keep its present answer: a chunk whose rows span several moments while the bound already equals the oldest of them. Today that stops when no new unit arrived, as done or truncated depending on whether the list ended, and otherwise asks again. I keep both outcomes ahead of the helper. The stop check has to be limited to chunks with several moments, though. Otherwise a dense moment made up of rows that aren't counted as units would stop the scan at exactly the place it should step over.

The group loop has to remember what was skipped. A chunk that steps over a moment reports the date along with the next bound; the loop records it and sets `Truncated` at once, so reading the older windows to the end can't make the group look complete. The chunk result's `OldestEmission` no longer describes its content when the bound is under the oldest row, so I'd rename it to `NextPeriodTo`. It belongs to a private class, so no other file can depend on it.

For the note, I append the affected dates to the existing partial text instead of rewording it. At most three are spelled out and the rest become a count, since a group with many dense moments would otherwise produce an unreadable line. With no skipped moment the text is exactly what it is now. The full list is also on the group result. The expiration scan finishes its own notes with a separate method, so it probably won't show the dates until it reads that list, but it needs no change to keep working.

Both the balance scan and the expiration scan receive units through the callback, so they will get more units and larger totals for such groups. That is the point of the work. The cost is time: a group that used to stop after one chunk may now run through many windows, and with short pages each window can take many requests. I accept that, because the alternative is a total missing an unknown share of the group.

Tests should cover the example above: total 13000, marked partial, and the date in the note. They should also cover a service that ignores the stepped bound, where the scan must end after the repeated chunk with the date listed once. A stuck cursor on a single moment should go on to older rows, and a run of short pages over several dates should continue from the oldest one. Finally, four or more dense moments should give three dates and a count, and a partial group with no skipped moment should keep today's note text exactly.

@@ -28,6 +28,11 @@
         public int Total { get; set; }
         public string Note { get; set; }
         public bool Truncated { get; set; }
+
+        /// <summary>
+        /// Emission dates, newest first, whose units may not all have been read.
+        /// </summary>
+        public List<string> PartialEmissions { get; } = new List<string>();
     }
 
     public class IntroducedCisItem
@@ -78,6 +83,13 @@
         private const int PageCap = 10000;
 
         /// <summary>
+        /// How many partially read emission dates a note spells out before it only counts them.
+        /// </summary>
+        private const int NotedEmissions = 3;
+
+        private const string BoundFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
         /// Returns one row per product group, in title order. Cancellation and
         /// IntroducedCisException propagate, and the rows gathered so far are lost. Any other
         /// exception becomes a row with the message as Note and Total 0.
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// Reads a group in chunks of at most PageCap rows, moving the upper emission bound down to
-        /// the oldest emission seen in the previous chunk. It stops on a failed, truncated or
+        /// the oldest emission seen in the previous chunk, or just below an emission moment that
+        /// could not be read in full. It stops on a failed, truncated or
         /// finished chunk.
         /// </summary>
         private static IntroducedGroupResult ScanGroup(ChZMethods methods, ProductGroupItem group, int index, int count, Action<IntroducedGroupResult, IntroducedCisItem> onUnit, IProgress<IntroducedCisProgress> progress, CancellationToken token)
@@ -173,9 +186,17 @@
                     break;
                 }
 
-                // The next chunk asks only for units emitted up to the oldest date read so far;
-                // any unit returned again is dropped by the shared seen set.
-                periodTo = chunk.OldestEmission;
+                // A moment that was stepped over may leave units unread, so the count stays
+                // partial even if every older window is then read to the end.
+                if (chunk.PartialEmission != null)
+                {
+                    row.PartialEmissions.Add(chunk.PartialEmission);
+                    row.Truncated = true;
+                }
+
+                // The next chunk asks only for units emitted up to the new bound; any unit
+                // returned again is dropped by the shared seen set.
+                periodTo = chunk.NextPeriodTo;
             }
 
             if (complete)
@@ -187,8 +208,9 @@
 
         /// <summary>
         /// Pages through one emission window and tells ScanGroup what to do next: Done when the
-        /// list ended below the cap, OldestEmission to open an older window, Truncated when no
-        /// further progress is possible, or Failed with a note.
+        /// list ended below the cap, NextPeriodTo to open an older window (with PartialEmission
+        /// when a moment was stepped over), Truncated when no further progress is possible, or
+        /// Failed with a note.
         /// </summary>
         private static ChunkResult ReadChunk(ChZMethods methods, IntroducedGroupResult row, HashSet<string> seen, ProductGroupItem group, string periodTo, int index, int count, Action<IntroducedGroupResult, IntroducedCisItem> onUnit, IProgress<IntroducedCisProgress> progress, CancellationToken token)
         {
@@ -199,12 +221,7 @@
             string cursorSgtin = null;
             string lastPaging = null;
 
-            string oldestEmission = null;
-            // Start at the extremes so the first parsed emission sets both; seenEmission guards
-            // newest because MinValue alone can't mark "nothing seen".
-            var oldest = DateTime.MaxValue;
-            var newest = DateTime.MinValue;
-            var seenEmission = false;
+            var span = new EmissionSpan();
 
             var listDone = false;
             var paged = true;
@@ -251,21 +268,7 @@
                 {
                     rows++;
 
-                    // Rows with a missing or unparseable emission date still count as units but
-                    // don't move the oldest/newest bounds.
-                    if (!String.IsNullOrEmpty(item.emissionDate) && TryEmission(item.emissionDate, out var moment))
-                    {
-                        if (moment < oldest)
-                        {
-                            oldest = moment;
-                            oldestEmission = item.emissionDate;
-                        }
-                        if (!seenEmission || moment > newest)
-                        {
-                            newest = moment;
-                            seenEmission = true;
-                        }
-                    }
+                    span.Add(item.emissionDate);
 
                     // rows counts every returned row toward the cap, while chunkNew counts only
                     // units not seen before in this group.
@@ -299,16 +302,8 @@
                 // Страница не сдвинулась или бегун нечем продолжить.
                 if (paging == lastPaging || String.IsNullOrEmpty(lastRow.sgtin) || String.IsNullOrEmpty(lastRow.emissionDate))
                 {
-                    // When the cursor is stuck, narrow the window instead, but only if this chunk
-                    // spans more than one emission moment and the bound would actually change;
-                    // otherwise the group can't be read further.
-                    if (!String.IsNullOrEmpty(oldestEmission) && seenEmission && newest > oldest
-                        && periodTo != oldestEmission)
-                    {
-                        return new ChunkResult { OldestEmission = oldestEmission };
-                    }
-
-                    return new ChunkResult { Truncated = true };
+                    // The cursor is stuck, so go on from an older window if one can be placed.
+                    return NextWindow(span, periodTo);
                 }
 
                 lastPaging = paging;
@@ -322,22 +317,66 @@
             var endless = paged && !listDone && !capped;
 
             if (endless)
-                return new ChunkResult { Truncated = true };
+                return NextWindow(span, periodTo);
 
             if (!capped)
                 return new ChunkResult { Done = true };
 
-            // If no capped row had a usable date, or all share one emission moment, a new bound
-            // can't get past them, so stop as truncated.
-            if (String.IsNullOrEmpty(oldestEmission) || (seenEmission && newest == oldest))
+            if (span.Spread)
+            {
+                // The bound didn't move and no new unit arrived, e.g. 10000 rows all already in
+                // seen under the same bound; asking again would repeat the same rows.
+                if (periodTo == span.OldestText && chunkNew == 0)
+                    return new ChunkResult { Truncated = !listDone, Done = listDone };
+
+                return new ChunkResult { NextPeriodTo = span.OldestText };
+            }
+
+            return NextWindow(span, periodTo);
+        }
+
+        /// <summary>
+        /// Picks the window that follows a chunk which couldn't be read to its end: up to the
+        /// oldest date when the chunk spans several moments, or just below the moment when all its
+        /// rows share one. Truncated when neither moves the bound.
+        /// </summary>
+        private static ChunkResult NextWindow(EmissionSpan span, string periodTo)
+        {
+            // Without one usable date there is nothing to place a bound by.
+            if (!span.Any)
                 return new ChunkResult { Truncated = true };
 
-            // The bound didn't move and no new unit arrived, e.g. 10000 rows all already in seen
-            // under the same bound; asking again would repeat the same rows.
-            if (periodTo == oldestEmission && chunkNew == 0)
-                return new ChunkResult { Truncated = !listDone, Done = listDone };
-
-            return new ChunkResult { OldestEmission = oldestEmission };
+            if (span.Spread)
+            {
+                return periodTo == span.OldestText
+                    ? new ChunkResult { Truncated = true }
+                    : new ChunkResult { NextPeriodTo = span.OldestText };
+            }
+
+            if (!TryStepBelow(span.Oldest, periodTo, out var below))
+                return new ChunkResult { Truncated = true };
+
+            return new ChunkResult { NextPeriodTo = below, PartialEmission = span.OldestText };
+        }
+
+        /// <summary>
+        /// Gives the last whole millisecond before the moment as a bound. False when there is none
+        /// or when it isn't below the current bound, i.e. the service ignored the previous step.
+        /// </summary>
+        private static bool TryStepBelow(DateTime moment, string periodTo, out string bound)
+        {
+            bound = null;
+            if (moment == DateTime.MinValue)
+                return false;
+
+            var below = moment.AddTicks(-1);
+            below = below.AddTicks(-(below.Ticks % TimeSpan.TicksPerMillisecond));
+
+            if (TryEmission(periodTo, out var current) && below >= current)
+                return false;
+
+            bound = below.ToString(BoundFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         private sealed class ChunkResult
@@ -346,7 +385,44 @@
             public bool Failed { get; set; }
             public bool Truncated { get; set; }
             public string Note { get; set; }
-            public string OldestEmission { get; set; }
+            public string NextPeriodTo { get; set; }
+            public string PartialEmission { get; set; }
+        }
+
+        /// <summary>
+        /// Oldest and newest emission moments met in one chunk. OldestText keeps the service's own
+        /// spelling, because that text is sent back as the next bound.
+        /// </summary>
+        private sealed class EmissionSpan
+        {
+            private DateTime newest;
+
+            public bool Any { get; private set; }
+            public DateTime Oldest { get; private set; }
+            public string OldestText { get; private set; }
+
+            public bool Spread
+            {
+                get { return Any && newest > Oldest; }
+            }
+
+            public void Add(string emissionDate)
+            {
+                // Rows with a missing or unparseable emission date still count as units but don't
+                // move either end.
+                if (String.IsNullOrEmpty(emissionDate) || !TryEmission(emissionDate, out var moment))
+                    return;
+
+                if (!Any || moment < Oldest)
+                {
+                    Oldest = moment;
+                    OldestText = emissionDate;
+                }
+                if (!Any || moment > newest)
+                    newest = moment;
+
+                Any = true;
+            }
         }
 
         /// <summary>
@@ -393,9 +469,24 @@
             if (!String.IsNullOrWhiteSpace(row.Note))
                 notes.Add(row.Note.Trim());
             if (row.Truncated)
-                notes.Add("Прочитано не до конца, в выборке " + row.Total.ToString(CultureInfo.InvariantCulture));
+                notes.Add("Прочитано не до конца, в выборке " + row.Total.ToString(CultureInfo.InvariantCulture) + PartialText(row.PartialEmissions));
 
             row.Note = notes.Count == 0 ? null : String.Join("; ", notes);
+        }
+
+        /// <summary>
+        /// Tail of the truncation text that names the partially read emission dates; empty when
+        /// there are none.
+        /// </summary>
+        private static string PartialText(List<string> emissions)
+        {
+            if (emissions.Count == 0)
+                return String.Empty;
+
+            var text = ", не полностью прочитаны даты эмиссии: " + String.Join(", ", emissions.Take(NotedEmissions));
+            return emissions.Count > NotedEmissions
+                ? text + " и ещё " + (emissions.Count - NotedEmissions).ToString(CultureInfo.InvariantCulture)
+                : text;
         }
 
         /// <summary>
